The pause menu is barely covered by the tests. The one options test only checks that `Time.timeScale` drops to 0, that the mixer snapshot switches, and that the music volume reaches the next stage. Nothing checks that pausing actually freezes play:

- the ship should not respond to the touch pad or tilt while paused;
- bolts and enemies should stay where they are;
- the stage should not advance;
- invulnerability and respawn timers should not run out during the pause.

The effects volume and an accelerometer switched back off are never followed across scenes, and only Level_02 is checked. Please cover the whole pause behaviour across all these areas and every stage scene.

Today the only test in `Opciones` is `PausaGuardaLasOpcionesYLaSiguienteEscenaLasCarga`. It clicks `OptionsButton`, checks that `Time.timeScale` is 0 and that the mixer snapshot is named "Paused", and sets the two sliders and the accelerometer toggle. It then resumes and checks `PlayerPrefs.GetFloat("musicVol")`. Finally it loads Level_02 and looks at the music slider, both exposed mixer values, the toggle and `PlayerController.UseAccelerometer`.

That proves the menu opens and closes. It says nothing about what a player actually cares about, which is that the game stops while the menu is up. A player could pause, and the ship, the bolts and the incoming enemies could keep moving, and this suite would still pass.

The weakness is that a time scale of 0 is only a precondition. Each script has to honour it. That means moving with scaled delta time, driving coroutines with scaled waits, and measuring invulnerability or respawn delays in game time. Any script that reads unscaled time or counts frames would slip through. Each of those behaviours lives in a different part of the game, so I want the pause checks to sit next to the existing tests for that part, not in one catch-all test.

For the stage, I load Main, pause, and step 0.02 s a thousand times, which is 20 simulated seconds. On every step I assert that no object tagged "Enemy" or "BigBoss" exists. After the loop, `LvlText` must still read "STAGE 01" and `NextLvlText` must be disabled. Then I resume and step until an enemy shows up, so the test also proves the stage is alive once the pause ends.

`UnDisparoQueDestruyeUnEnemigoSumaSuPuntuacion` finds no "Enemy" at all a second after loading, not even the one it placed, which has been shot down. So an empty check from the first frame is a fair expectation.

For the ship, the touch pad test already pins that dragging `TouchPad` by 50 for half a second leaves x between 2 and 3 and z at -3. The respawn test pins (0, 0, -3) as the ship's home position.

Take that input in both states. Today the drag is never tried while paused, so nothing is asserted. With the new test, the same drag during the pause must leave the ship exactly at (0, 0, -3). After releasing, resuming and dragging again, x must land in the familiar 2 to 3 range.

Tilt works the same way. I reuse the calibration sequence from `LaCalibracionHaceNeutraLaInclinacionSostenida`: tilt 0.5 0 -0.866, enable the toggle, resume, wait, and the ship sits at x ≈ 0. Then I pause again and tilt to 0 0 -1. Resumed, that tilt drives x below -1 within half a second. Paused for a full second, x must stay at 0.

I deliberately do not resume at the end of that test. I do not want it to depend on whether calibration happens when the toggle is set or when the game resumes. That question belongs to the calibration test.

For bolts, the firing test shows 4 or 5 bolts after one second of holding `FireArea`. It also shows the count stays fixed for a further second after release, so nothing destroys them within two seconds. I fire for half a second, pause, and record every bolt position through a small static helper that maps the "Bolt" tagged objects to their positions.

A further second of pause must give exactly the same array: the same count and the same positions. That means no new bolts spawned even though the area is still held. After resuming for half a second with the area still pressed, there must be more bolts than before. The comparison is exact `Vector3` equality, which is right here because a frozen object should not drift at all.

Damage has two timers. `LosImpactosBajanLaSaludConInvulnerabilidad` shows that a second impact straight away is ignored and that one after `Engine.Step(2)` takes the health from 90 to 80.

In the new case, two seconds spent paused between the impacts must not use up the invulnerability. So the second impact, right after resuming, leaves the slider at 90. Only after two unpaused seconds does the third impact bring it to 80.

The respawn case mirrors `SinSaludSePierdeUnaVidaYReaparece`: the ship is destroyed and `LivesText` shows "4". The ship must still be absent after two paused seconds. One unpaused second later it must be back at (0, 0, -3) with full health.

For enemies, I place an ordinary ship at (5, 12), the boss at (0, 20) and a meteor at (3, 16). These are positions the existing enemy tests already use together or separately. I capture their positions after pausing and wait three seconds. The positions must be unchanged and no `EnemyBolt` may exist.

After one unpaused second, the meteor must be near z = 11, the same figure `NaveLoopSigueSuCaminoYElJefeEntra` expects after one second from the same start. The ship must still be near x = 5 while having moved below z = 12. That matches its behaviour in `LaNaveAvanzaEsquivaHaciaElCentroYDispara`.

On the options side, the existing test sets the effects slider to -10 but checks it neither in `PlayerPrefs` nor on the slider in Level_02, only in the mixer. I sharpen it with those two assertions. The key "sfxVol" mirrors "musicVol" and the exposed mixer name, so it is the natural key to expect.

I also add a test that the sliders act on the mixer immediately while paused, before any scene change. It checks that the values survive the resume and that the snapshot is still "Paused" while the menu is open.

An accelerometer that is switched on in Main, off again in Level_02, must come up off in Level_03, both on the toggle and on `PlayerController`. Without this, saving only the "on" state would go unnoticed.

The existing test only looks at Level_02, so a stage scene with a misconfigured `PauseMenu` would go unnoticed. I add an xUnit `[Theory]` with one `InlineData` per stage scene from Level_02 to Level_09. Level_09 is known to exist from `La09EsLaFaseFinal`. I assume the stages in between follow the same naming, and I still have to check that.

Each case saves -15 and -20 with the accelerometer on from Main, loads the scene, and checks the sliders, the mixer, the toggle and the player. It then pauses and resumes there, checking the time scale and snapshot. A theory is better than a loop in one fact: a failure names the broken scene, and the cases stay independent.

Everything stays within the helpers the file already uses: `Cargar`, `Jugar`, `Get`, `Texto`, `Poner`, `Impacto`, `Engine.Step` and the `Nivel` prefabs. The only new command spelling is "set AccelerometerToggle off", the counterpart of the existing "on". Linq's `Select` is already imported, so no import changes are needed. No existing assertion is dropped or loosened.

@@ -122,6 +122,26 @@
 		Cargar("Level_09");
 		Assert.Equal("FINAL STAGE", Texto("LvlText"));
 	}
+
+	[Fact]
+	public void EnPausaLaFaseNoAvanza(){
+		Cargar("Main");
+		Jugar("press FireArea 0 0", "click OptionsButton");
+		for(int i = 0; i < 1000; i++){
+			Assert.Empty(GameObject.FindGameObjectsWithTag("Enemy"));
+			Assert.Null(GameObject.FindWithTag("BigBoss"));
+			Engine.Step(0.02f);
+		}
+		Assert.Equal("STAGE 01", Texto("LvlText"));
+		Assert.False(Get<Text>("NextLvlText").enabled);
+		Jugar("click OptionsButton");
+		bool enemigos = false;
+		for(int i = 0; i < 1000 && !enemigos; i++){
+			enemigos = GameObject.FindGameObjectsWithTag("Enemy").Length > 0;
+			Engine.Step(0.02f);
+		}
+		Assert.True(enemigos);
+	}
 }
 
 public class NaveDelJugador : Juego {
@@ -138,12 +158,31 @@
 	}
 
 	[Fact]
+	public void EnPausaElTouchPadNoMueveLaNave(){
+		Cargar("Main");
+		Jugar("click OptionsButton", "press TouchPad 0 0", "drag TouchPad 50 0", "wait 0.5");
+		Assert.Equal(new Vector3(0, 0, -3), Jugador.transform.position);
+		Jugar("release TouchPad 50 0", "click OptionsButton", "press TouchPad 0 0", "drag TouchPad 50 0", "wait 0.5");
+		Assert.InRange(Jugador.transform.position.x, 2, 3);
+	}
+
+	[Fact]
 	public void LaCalibracionHaceNeutraLaInclinacionSostenida(){
 		Cargar("Main");
 		Jugar("tilt 0.5 0 -0.866", "click OptionsButton", "set AccelerometerToggle on", "click OptionsButton", "wait 1");
 		Assert.Equal(0, Jugador.transform.position.x, 2);
 		Jugar("tilt 0 0 -1", "wait 0.5");
 		Assert.True(Jugador.transform.position.x < -1);
+	}
+
+	[Fact]
+	public void EnPausaLaInclinacionNoMueveLaNave(){
+		Cargar("Main");
+		Jugar("tilt 0.5 0 -0.866", "click OptionsButton", "set AccelerometerToggle on", "click OptionsButton", "wait 1");
+		Assert.Equal(0, Jugador.transform.position.x, 2);
+		Jugar("click OptionsButton", "tilt 0 0 -1", "wait 1");
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(0, Jugador.transform.position.x, 2);
 	}
 
 	[Fact]
@@ -157,6 +196,20 @@
 		Assert.Equal(disparos, GameObject.FindGameObjectsWithTag("Bolt").Length);
 	}
 
+	static Vector3[] PosicionesDeDisparos() => GameObject.FindGameObjectsWithTag("Bolt").Select(b => b.transform.position).ToArray();
+
+	[Fact]
+	public void EnPausaLosDisparosSeDetienen(){
+		Cargar("Main");
+		Jugar("press FireArea 0 0", "wait 0.5", "click OptionsButton");
+		Vector3[] antes = PosicionesDeDisparos();
+		Assert.NotEmpty(antes);
+		Jugar("wait 1");
+		Assert.Equal(antes, PosicionesDeDisparos());
+		Jugar("click OptionsButton", "wait 0.5");
+		Assert.True(PosicionesDeDisparos().Length > antes.Length);
+	}
+
 	[Fact]
 	public void UnDisparoQueDestruyeUnEnemigoSumaSuPuntuacion(){
 		Cargar("Main");
@@ -178,6 +231,33 @@
 		Engine.Step(2);
 		Impacto();
 		Assert.Equal(80, Get<Slider>("HealthSlider").value);
+	}
+
+	[Fact]
+	public void LaPausaNoConsumeLaInvulnerabilidad(){
+		Cargar("Main");
+		Impacto();
+		Assert.Equal(90, Get<Slider>("HealthSlider").value);
+		Jugar("click OptionsButton", "wait 2", "click OptionsButton");
+		Impacto();
+		Assert.Equal(90, Get<Slider>("HealthSlider").value);
+		Engine.Step(2);
+		Impacto();
+		Assert.Equal(80, Get<Slider>("HealthSlider").value);
+	}
+
+	[Fact]
+	public void EnPausaNoSeReaparece(){
+		Cargar("Main");
+		Jugador.GetComponent<PlayerHealthManager>().currentHealth = 10;
+		Impacto();
+		Jugar("click OptionsButton", "wait 2");
+		Assert.Null(GameObject.Find("Player"));
+		Assert.Equal("4", Texto("LivesText"));
+		Jugar("click OptionsButton");
+		Engine.Step(1);
+		Assert.Equal(new Vector3(0, 0, -3), Jugador.transform.position);
+		Assert.Equal(100, Get<Slider>("HealthSlider").value);
 	}
 
 	[Fact]
@@ -240,6 +320,21 @@
 	}
 
 	[Fact]
+	public void EnPausaLosEnemigosSeQuedanQuietos(){
+		Cargar("Main");
+		GameObject nave = Poner(Nivel.naves[0], 5, 12), jefe = Poner(Nivel.bigBoss, 0, 20), meteoro = Poner(Nivel.meteors[0], 3, 16);
+		Jugar("click OptionsButton");
+		Vector3[] antes = { nave.transform.position, jefe.transform.position, meteoro.transform.position };
+		Jugar("wait 3");
+		Assert.Equal(antes, new[] { nave.transform.position, jefe.transform.position, meteoro.transform.position });
+		Assert.Null(GameObject.Find("EnemyBolt"));
+		Jugar("click OptionsButton", "wait 1");
+		Assert.Equal(11, meteoro.transform.position.z, 1);
+		Assert.Equal(5, nave.transform.position.x, 1);
+		Assert.True(nave.transform.position.z < 12);
+	}
+
+	[Fact]
 	public void DosEnemigosQueSeSolapanPasanAEvasiveManeuver(){
 		Cargar("Main");
 		GameObject nave = Poner(Nivel.naves[0], 3, 16), loop = Poner(Nivel.navesLoop[0], 0, 0);
@@ -280,12 +375,66 @@
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal("Unpaused", mixer.snapshot.name);
 		Assert.Equal(-5, PlayerPrefs.GetFloat("musicVol"));
+		Assert.Equal(-10, PlayerPrefs.GetFloat("sfxVol"));
 		Cargar("Level_02");
 		mixer = Get<AudioMasterMixerLvls>("PauseMenu").masterMixer;
 		Assert.Equal(-5, Get<Slider>("MusicSlider").value);
+		Assert.Equal(-10, Get<Slider>("EffectsSlider").value);
 		Assert.Equal(-5, mixer.exposed["musicVol"]);
 		Assert.Equal(-10, mixer.exposed["sfxVol"]);
 		Assert.True(Get<Toggle>("AccelerometerToggle").isOn);
 		Assert.True(Get<PlayerController>("Player").UseAccelerometer);
 	}
-}
+
+	[Fact]
+	public void LosDeslizadoresCambianElMezcladorAlMomento(){
+		Cargar("Main");
+		var mixer = Get<AudioMasterMixerLvls>("PauseMenu").masterMixer;
+		Jugar("click OptionsButton", "set MusicSlider -12", "set EffectsSlider -18");
+		Assert.Equal(-12, mixer.exposed["musicVol"]);
+		Assert.Equal(-18, mixer.exposed["sfxVol"]);
+		Assert.Equal("Paused", mixer.snapshot.name);
+		Jugar("click OptionsButton");
+		Assert.Equal(-12, mixer.exposed["musicVol"]);
+		Assert.Equal(-18, mixer.exposed["sfxVol"]);
+	}
+
+	[Fact]
+	public void DesactivarElAcelerometroTambienSeGuarda(){
+		Cargar("Main");
+		Jugar("click OptionsButton", "set AccelerometerToggle on", "click OptionsButton");
+		Cargar("Level_02");
+		Jugar("click OptionsButton", "set AccelerometerToggle off", "click OptionsButton");
+		Cargar("Level_03");
+		Assert.False(Get<Toggle>("AccelerometerToggle").isOn);
+		Assert.False(Get<PlayerController>("Player").UseAccelerometer);
+	}
+
+	[Theory]
+	[InlineData("Level_02")]
+	[InlineData("Level_03")]
+	[InlineData("Level_04")]
+	[InlineData("Level_05")]
+	[InlineData("Level_06")]
+	[InlineData("Level_07")]
+	[InlineData("Level_08")]
+	[InlineData("Level_09")]
+	public void CadaFaseCargaLasOpcionesGuardadas(string escena){
+		Cargar("Main");
+		Jugar("click OptionsButton", "set MusicSlider -15", "set EffectsSlider -20", "set AccelerometerToggle on", "click OptionsButton");
+		Cargar(escena);
+		var mixer = Get<AudioMasterMixerLvls>("PauseMenu").masterMixer;
+		Assert.Equal(-15, Get<Slider>("MusicSlider").value);
+		Assert.Equal(-20, Get<Slider>("EffectsSlider").value);
+		Assert.Equal(-15, mixer.exposed["musicVol"]);
+		Assert.Equal(-20, mixer.exposed["sfxVol"]);
+		Assert.True(Get<Toggle>("AccelerometerToggle").isOn);
+		Assert.True(Get<PlayerController>("Player").UseAccelerometer);
+		Jugar("click OptionsButton");
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal("Paused", mixer.snapshot.name);
+		Jugar("click OptionsButton");
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal("Unpaused", mixer.snapshot.name);
+	}
+}
